A sweep in a family can end up without the message's material, or with the wrong one. Materials built in the project are put on family sweeps by id, although an id means nothing in another document. A sweep whose material is read-only is skipped. A message without a 3D stamp inherits the previous message's stamp.

Sweeps should get a material of their own family document, if necessary through the family parameter that drives it, for every family type. Success should be reported only when the material was accepted. Reading a message's material should report whether it has elements, and build nothing without them.

The central fault is in ZetMaterialOpSweep. It takes whatever Material it has been handed and calls sweepMat.Set(material.Id) on a sweep in famDocument. An ElementId only has meaning inside the document that issued it. If the material comes from the project, its number points in the family at nothing, or at some unrelated element.

This is not far-fetched. GeefMateriaalVanBericht builds its material in ProjectDocument, and elsewhere in the program GeefElementMateriaal is also called with the project document. The static ElementMaterial keeps the first valid material it receives, so it can easily be a project material. ZetMaterialOpSweep then falls back on that same static for a sweep in the family, without asking where it belongs.

Take a project material named "Staal" with id 512. Under the present lines the sweep in the family is offered id 512, which may not exist there. Set then either throws, which is swallowed into false, or accepts an id that does not mean "Staal". With the new lines the family is searched for a material named "Staal". If that has id 87, the sweep gets 87. If there is none, a material is built in the family from the ids the caller passes along, and its id is used.

I match on name first because materials are named per document, and the name is what ties a family material to its project counterpart. Building first would ignore the material the caller explicitly chose, which might not come from those ids at all. Copying elements between documents is another route, but it drags appearance assets along and can raise questions about duplicates. The class already has a builder that works in any document, so I prefer that one.

That builder path needs care. GeefElementMateriaal replaces m_DhgMateriaal on every call, and only calls ZetEigenschappen when the static is refilled. Calling it just to obtain a family counterpart would throw away state that an earlier project call has set up. So I separate the raw-material lookup, with its CadCode fallback, from the storing of its outcome. The family path can then use the lookup and MaakMaterialVanDhg without touching m_DhgMateriaal or ElementMaterial.

The lookup has to give the same answer after that separation. If the entry found has an empty CadCode, the dictionary holds three entries and "CadCode_Grondstof" is "C24", the fallback runs and picks the first entry with "C24", before and after. With an empty dictionary and an entry without CadCode, the fallback is skipped in both cases. When nothing matches, the properties stay as found, possibly null. GeefElementMateriaal still reads the container first, then fills m_DhgMateriaal, then builds.

The second gap is the read-only case. Today a sweep whose SWEEP_MATERIAL is read-only is simply passed over with false. In a family the likely reason is that the material is tied to a family parameter, and then the value belongs on that parameter. FamilyManager.GetAssociatedFamilyParameter finds it. I only go there when writing to the sweep itself is impossible or fails, so a sweep that accepts its material directly is treated as it is now.

A family parameter has a value per type, and FamilyManager.Set works on the current type only. Setting just the current one would leave a family with types A and B half done: A with the new material, B with the old. I therefore visit each type, skip those that already hold the id, and put the current type back in a finally block. A parameter that is read-only or determined by a formula is left alone, and a family without types gives false. Other elements tied to the same parameter follow along, which is what such a parameter is for.

The return value also deserves attention. Set gives a bool, yet the present lines ignore it and report true with MateriaalIsGezet raised. With the new lines a refusal leads to the family parameter, and if that does not help either, the result is false and MateriaalIsGezet is not raised. Exceptions from setting are still swallowed in the way this class does it. If an exception strikes halfway through the types, the result is false although some types may have changed; the surrounding transaction is the place to undo that.

The third fault sits upstream, in GeefMateriaalVanBericht. The loop writes stempeltje3DWeergave only when an element's style definition has a stamp, so otherwise the field keeps the value of an earlier message. Suppose message one has stamp S1 and message two has two elements without stamps. Today message two builds with the second element's ids and S1. After the change the ids are still those of the second element, but the stamp is null.

A null stamp has to be acceptable to MaakMaterialVanDhg. It probably is, since a converter whose first message has no stamp would pass the same null, but I still want that checked before relying on it. Messages that do have a stamp behave as before: the first stamped element wins and the loop stops there.

Nothing in that loop touches result either, so the method answers false even when it has found everything. I make it true as soon as there is an element. With an empty Model3D the ids would be left over from earlier, and building a material from them makes no sense, so then the method returns false, leaves all fields as they are and builds nothing, even with materiaalvastleggen. A caller that tests the result will notice the difference, which is intended.

A few corner cases remain. A material that has become invalid no longer reaches Set; it counts as not found and a counterpart is built from the ids. A failure in that build is swallowed, after which ElementMaterial is still the last resort, but only itself or a material of the same name in the family. That resort can still belong to an earlier message's material, as it can now; refining it would alter a static that other code may read, so I leave it.

Tests need Revit documents to be meaningful. They should pin a project material landing on a family sweep both with and without a same-named family material, and check that material.Document is the family afterwards. A sweep tied to a family parameter with two types should show the material in both, with the original current type restored. A stamped message followed by an unstamped one should leave the stamp null, and an empty model should give false without a new material.

@@ -1,6 +1,7 @@
 /*
  * Turns the message's 3D model into Revit family content. It picks the material and 3D stamp from
- * the message's elements and builds or reuses a Revit Material, which is put on sweeps. It also
+ * the message's elements and builds or reuses a Revit Material. Sweeps always get a material of
+ * their own family document, if need be through the family parameter that drives it. It also
  * prepares profile families: it makes a profile document from a template or empties an existing
  * one, loads it into the family document, and links it to a sweep with a name and a flip setting.
  * The methods share fields such as materiaalId, stijlDefId, stempeltje3DWeergave, stat and the
@@ -39,9 +40,13 @@
 			
 			// Each element overwrites the three id fields. The loop stops at the first element
 			// whose style definition has a 3D stamp. If no element has one, the fields hold the
-			// last element's ids and stempeltje3DWeergave keeps its earlier value.
+			// last element's ids and the stamp is null, so that no stamp of an earlier message
+			// is used.
+			DhGeAfbeeldStempel3D stempel = null;
+
 			foreach (DhGeElement ge in c.Model3D)
 			{
+				result = true;
 				materiaalId = ge.MateriaalId;
 				stijlDefId = ge.StijlDefObjectId;
 				stijlObjectId = ge.StijlObjectId;
@@ -50,13 +55,20 @@
 				
 				if (stijldef.Stempel3D != null)
 				{
-					stempeltje3DWeergave = stijldef.Stempel3D;
+					stempel = stijldef.Stempel3D;
 
 					break;
 				}
 			}
 			
-			// Only on request is a material built in ProjectDocument, from the fields the loop
+			// A message without elements says nothing about a material. The fields keep their
+			// values and nothing is built from them.
+			if (!result)
+				return result;
+
+			stempeltje3DWeergave = stempel;
+
+			// Only on request is a material built in ProjectDocument, from the fields that were
 			// just set.
 			if (materiaalvastleggen)
 				GeefElementMateriaal(ProjectDocument, materiaalId, stijlDefId, stijlObjectId, stempeltje3DWeergave);
@@ -65,21 +77,19 @@
 		}
 		
 		/// <summary>
-		/// Looks up the raw-material properties for materiaalId, falls back to a CadCode match, and
-		/// then has MaakMaterialVanDhg build the Revit material in doc.
-		/// </summary>
-		public Material GeefElementMateriaal(Document doc, DhGeObjectId materiaalId, Guid stijlDefId, Guid stijlObjectId, DhGeAfbeeldStempel3D stempeltje3DWeergave, bool forceerTekenstijlDef = false)
-		{
-			DhGeGeometrie container = Bericht.Inhoud.Container;
-
-			m_DhgMateriaal = new DhgRevitMateriaal
-			{
-				GrondstofEigenschappen = DhRvGrondstofEigenschappen.GeefGrondstofEigBijMateriaalId(BCBGrondstoffenEigenschappen, materiaalId.Id)
-            };
+		/// Looks up the raw-material properties for materiaalId and falls back to a CadCode match.
+		/// No field is changed, so it can also be used for a material that is only needed as a
+		/// counterpart in another document. The result can be null.
+		/// </summary>
+		private DhRvGrondstofEigenschappen BepaalGrondstofEigenschappen(DhGeObjectId materiaalId)
+		{
+			DhRvGrondstofEigenschappen grondstofEig = DhRvGrondstofEigenschappen.GeefGrondstofEigBijMateriaalId(BCBGrondstoffenEigenschappen, materiaalId.Id);
+
+			bool heeftGrondstoffen = BCBGrondstoffenEigenschappen != null && BCBGrondstoffenEigenschappen.Count > 0;
 			
 			// The fallback runs when the lookup found nothing. It also runs when the entry found
 			// has no CadCode and the raw-material dictionary is not empty.
-			if (m_DhgMateriaal.GrondstofEigenschappen == null || (string.IsNullOrEmpty(m_DhgMateriaal.GrondstofEigenschappen.CadCode) && BCBGrondstoffenEigenschappen != null && BCBGrondstoffenEigenschappen.Count > 0))
+			if (grondstofEig == null || (string.IsNullOrEmpty(grondstofEig.CadCode) && heeftGrondstoffen))
 			{
 				string cadCode = string.Empty;
 				// The property "CadCode_Grondstof" gives the code to look for. The first raw
@@ -96,12 +106,28 @@
 					{
 						if (grondstof.CadCode == cadCode)
 						{
-							m_DhgMateriaal.GrondstofEigenschappen = grondstof;
+							grondstofEig = grondstof;
 							break;
 						}
 					}
 				}
 			}
+
+			return grondstofEig;
+		}
+
+		/// <summary>
+		/// Puts the raw-material properties for materiaalId in a new m_DhgMateriaal and then has
+		/// MaakMaterialVanDhg build the Revit material in doc.
+		/// </summary>
+		public Material GeefElementMateriaal(Document doc, DhGeObjectId materiaalId, Guid stijlDefId, Guid stijlObjectId, DhGeAfbeeldStempel3D stempeltje3DWeergave, bool forceerTekenstijlDef = false)
+		{
+			DhGeGeometrie container = Bericht.Inhoud.Container;
+
+			m_DhgMateriaal = new DhgRevitMateriaal
+			{
+				GrondstofEigenschappen = BepaalGrondstofEigenschappen(materiaalId)
+			};
 
 			Material mt = DhRvDhgMatNaarRevit.MaakMaterialVanDhg(doc, materiaalId.Id, container, stijlDefId, stijlObjectId, stempeltje3DWeergave, m_DhgMateriaal.GrondstofEigenschappen, Guid.Empty, string.Empty, forceerTekenstijlDef);
 			// The static ElementMaterial is replaced only when it is unset or its Revit object is
@@ -119,8 +145,59 @@
 		}
 
 		/// <summary>
-		/// The material is taken in this order: the one passed in, then a newly built one, then the
-		/// cached ElementMaterial. An exception from Set is swallowed and leaves the result false.
+		/// Gives the material itself when it belongs to doc, and otherwise the material of doc with
+		/// the same name. Null when there is none, or when the material is no longer valid.
+		/// </summary>
+		private Material ZoekMateriaalInDocument(Document doc, Material material)
+		{
+			if (material == null || !material.IsValidObject)
+				return null;
+
+			if (doc.Equals(material.Document))
+				return material;
+
+			string naam = material.Name;
+
+			foreach (Material kandidaat in ZenneZo.Utils.GetElementsOfType(doc, typeof(Material)))
+			{
+				if (kandidaat.Name == naam)
+					return kandidaat;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the material of doc that stands for the given material, which may come from another
+		/// document. If doc does not know it yet, it is built there from the ids. This leaves
+		/// m_DhgMateriaal and ElementMaterial alone, because those describe the material that the
+		/// caller already had. A failed build gives null.
+		/// </summary>
+		private Material GeefMateriaalInDocument(Document doc, Material material, DhGeObjectId materiaalId,
+			Guid stijlDefId, Guid stijlObjectId, DhGeAfbeeldStempel3D stempeltje3DWeergave)
+		{
+			Material eigenMateriaal = ZoekMateriaalInDocument(doc, material);
+
+			if (eigenMateriaal != null)
+				return eigenMateriaal;
+
+			try
+			{
+				eigenMateriaal = DhRvDhgMatNaarRevit.MaakMaterialVanDhg(doc, materiaalId.Id, Bericht.Inhoud.Container, stijlDefId, stijlObjectId, stempeltje3DWeergave, BepaalGrondstofEigenschappen(materiaalId), Guid.Empty, string.Empty, false);
+			}
+			catch (Exception exc)
+			{
+				exc.ToString();
+			}
+
+			return eigenMateriaal;
+		}
+
+		/// <summary>
+		/// The material is taken in this order: the one passed in, or a newly built one if none was
+		/// passed, then the cached ElementMaterial. A material of another document is replaced by
+		/// its counterpart in famDocument, because an id only has meaning in its own document. The
+		/// result is true only when the material was accepted.
 		/// </summary>
 		public bool ZetMaterialOpSweep(Document famDocument, DhGeObjectId materiaalId, Material material, Sweep sweep, 
 			Guid stijlDefId, Guid stijlObjectId, DhGeAfbeeldStempel3D stempeltje3DWeergave)
@@ -129,29 +206,105 @@
 			
 			if (material == null)
 				material = GeefElementMateriaal(famDocument, materiaalId, stijlDefId, stijlObjectId, stempeltje3DWeergave);
+			else
+				material = GeefMateriaalInDocument(famDocument, material, materiaalId, stijlDefId, stijlObjectId, stempeltje3DWeergave);
 			
 			if (material == null)
-				material = converteer.ElementMaterial;
+				material = ZoekMateriaalInDocument(famDocument, converteer.ElementMaterial);
 			
 			if (material != null && sweep != null)
 			{
-				Parameter sweepMat = sweep.get_Parameter(BuiltInParameter.SWEEP_MATERIAL);
-				
-				if (sweepMat != null && !sweepMat.IsReadOnly)
-				{
-					try
+				result = ZetMateriaalOpParameter(famDocument, sweep, material);
+				
+				if (result)
+					MateriaalIsGezet = true;
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the material on the sweep itself. If the sweep's parameter is read-only or does not
+		/// accept the material, the family parameter that drives it is tried. An exception from Set
+		/// is swallowed and counts as not accepted.
+		/// </summary>
+		private bool ZetMateriaalOpParameter(Document famDocument, Sweep sweep, Material material)
+		{
+			Parameter sweepMat = sweep.get_Parameter(BuiltInParameter.SWEEP_MATERIAL);
+
+			if (sweepMat == null)
+				return false;
+
+			bool result = false;
+
+			if (!sweepMat.IsReadOnly)
+			{
+				try
+				{
+					result = sweepMat.Set(material.Id);
+				}
+				catch (Exception exc)
+				{
+					exc.ToString();
+				}
+			}
+
+			if (!result)
+				result = ZetMateriaalOpFamilieParameter(famDocument, sweepMat, material);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the family parameter tied to sweepMat the material in every family type, and then
+		/// makes the earlier current type current again. Other elements tied to the same parameter
+		/// follow along. False when there is no such parameter, when it cannot be written, or when
+		/// the family has no types.
+		/// </summary>
+		private bool ZetMateriaalOpFamilieParameter(Document famDocument, Parameter sweepMat, Material material)
+		{
+			bool result = false;
+
+			if (!famDocument.IsFamilyDocument)
+				return result;
+
+			try
+			{
+				FamilyManager famManager = famDocument.FamilyManager;
+				FamilyParameter famParam = famManager.GetAssociatedFamilyParameter(sweepMat);
+
+				if (famParam == null || famParam.IsReadOnly || famParam.IsDeterminedByFormula)
+					return result;
+
+				// Set only works on the current type, so each type is made current in turn. The
+				// types are copied to a list first, because the loop changes the family manager.
+				List<FamilyType> famTypes = famManager.Types.Cast<FamilyType>().ToList();
+				FamilyType huidigType = famManager.CurrentType;
+
+				try
+				{
+					foreach (FamilyType famType in famTypes)
 					{
-						sweepMat.Set(material.Id);
-						MateriaalIsGezet = true;
-						result = true;
-					}
-					catch (Exception exc)
-					{
-						exc.ToString();
-					}
-				}
-			}
-			
+						if (famType.AsElementId(famParam) == material.Id)
+							continue;
+
+						famManager.CurrentType = famType;
+						famManager.Set(famParam, material.Id);
+					}
+				}
+				finally
+				{
+					if (huidigType != null)
+						famManager.CurrentType = huidigType;
+				}
+
+				result = famTypes.Count > 0;
+			}
+			catch (Exception exc)
+			{
+				exc.ToString();
+			}
+
 			return result;
 		}
 
